LazySystemInstance always looks up its system object under the full name of T, so the type the code works with and the type the object is looked up by cannot differ. Code that wants to hold only an interface or base type has to name the concrete class as T instead. It should be possible to say, at construction, which type the object is looked up by while Value stays typed as T. Passing null or a type that can never serve as T should fail straight away, before the system is asked for anything. Instances created without that choice must behave as they do now.

LazySystemInstance derives from Lazy<T> and has one constructor, which hands CreateInstance to the base class. CreateInstance asks the instance factory for typeof(T).FullName and casts the result to T. T therefore does two jobs: it is the static type of Value, and it is the key for the lookup. Nothing lets a caller separate the two.

That matters once the consumer should depend on an abstraction. Take an interface Demo.IScanner implemented by a system object of class Demo.Scanner. With T as Demo.IScanner, the present code asks for "Demo.IScanner". If the object is registered under its class name, as is probably the case for a lookup keyed on full type names, that request cannot find it. The only way out is to make T the concrete class and carry it through every field that holds the lazy instance.

I want a second constructor that takes the type to look up. Given Demo.Scanner with T as Demo.IScanner, the lookup on first access to Value uses "Demo.Scanner" and the result is cast to Demo.IScanner. With no argument and T as Demo.Scanner, the request is "Demo.Scanner" both before and after, because the parameterless constructor now passes typeof(T) along the same path and CreateInstance takes FullName from whatever type it receives.

The obvious alternatives are a string with the name, or a second type parameter on the class. A string would reach types that the calling assembly does not reference, but it can be mistyped and cannot be checked against T before the lookup happens. A second type parameter would give a compile-time constraint, yet it would put the concrete class back into the declared type of the field, which is exactly what I want to avoid. A Type argument keeps the declaration clean and still leaves something to verify, and CreateInstance already starts from a Type.

Because a Type is available early, I check it early. A null argument throws ArgumentNullException, and a type that is not assignable to T throws ArgumentException naming both types. If Demo.Scanner were requested with T as System.IDisposable and did not implement it, an unchecked constructor would accept it and the failure would surface only as an InvalidCastException at the first read of Value, far from the mistake. The check has to run before the base constructor gets its delegate, so it lives in a static helper that validates and returns the delegate. The parameterless path goes through it as well, but typeof(T) is always assignable to itself, so it can never be rejected there.

The check must not touch the component manager. The existing remark says system resources are only available after the system is loaded, and constructing an instance earlier than that has to remain safe. Comparing two Type objects needs no system resources, and the lookup itself stays inside the delegate, which runs only on first access. The cast stays too: the check covers the requested type, not the object the factory actually returns, so a returned object that is not a T still throws InvalidCastException at that point.

The comments need to follow. The file header says the object is fetched by its type's full name, and the description of T calls it the system object to be loaded; both stop being the whole truth once another type can be named. I reword them to say that T is the lookup type only when no other is given.

Tests should pin down four things. The parameterless form requests the full name of T. The new form requests the full name of the given type and returns the object as T. Neither form calls the instance factory before Value is read. Null and a mismatched type throw from the constructor, with the parameter name set to systemType. Replacing the factory behind ComponentManager.Singleton in a test may need some setup, and that still has to be checked; the constructor failures need none.

@@ -1,6 +1,7 @@
 /*
  * Loads system objects lazily and builds diff viewers for device objects. LazySystemInstance
- * fetches a system object by its type's full name on first access to Value. DeviceObjectCompare
+ * fetches a system object by a type's full name on first access to Value. That type is T itself,
+ * unless the constructor is given another type that is assignable to T. DeviceObjectCompare
  * accepts device objects and explicit connectors and returns a new diff view that is already
  * initialized.
  */
@@ -18,20 +19,48 @@
     /// <summary>
     /// Lazy loading for system objects.
     /// </summary>
-    /// <typeparam name="T">The system object to be loaded.</typeparam>
+    /// <typeparam name="T">
+    /// The type under which the system object is used. It is also the type the object is
+    /// looked up by, unless another one is passed to the constructor.
+    /// </typeparam>
 	internal class LazySystemInstance<T> : Lazy<T> {
 		/// <summary>
         /// Default constructor with default system object factory.
         /// Note: System resources are only available after system is loaded.
         /// </summary>
-        internal LazySystemInstance() : base(CreateInstance) {}
+        internal LazySystemInstance() : this(typeof(T)) {}
+
+        /// <summary>
+        /// Looks the system object up by the given type, while Value stays typed as T.
+        /// Use this to work with an interface or base class of the system object.
+        /// </summary>
+        /// <param name="systemType">The type whose full name identifies the system object.</param>
+        /// <exception cref="ArgumentNullException">systemType is null.</exception>
+        /// <exception cref="ArgumentException">systemType is not assignable to T.</exception>
+        internal LazySystemInstance(Type systemType) : base(CreateFactory(systemType)) {}
 
         /// <summary>
         /// Lazy&lt;T&gt; calls this on first access to Value. A returned object that is not a T
         /// throws InvalidCastException at that point, not at construction.
         /// </summary>
-        private static T CreateInstance() {
-            return (T)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(typeof(T).FullName);
+        private static T CreateInstance(Type systemType) {
+            return (T)ComponentManager.Singleton.InstanceFactory.GetSystemInstance(systemType.FullName);
+        }
+
+        /// <summary>
+        /// Checks the type at construction and defers the lookup itself to first access to Value,
+        /// so that an instance can be constructed before the system is loaded.
+        /// </summary>
+        private static Func<T> CreateFactory(Type systemType) {
+            if (systemType == null)
+            {
+                throw new ArgumentNullException("systemType");
+            }
+            if (!typeof(T).IsAssignableFrom(systemType))
+            {
+                throw new ArgumentException(systemType.FullName + " is not assignable to " + typeof(T).FullName + ".", "systemType");
+            }
+            return () => CreateInstance(systemType);
         }
     }
 	#endregion
